In the three area skills, Noze Freezing, Hell Swamp and Sand Hell, every target caught in the area starts reacting in the same frame, whether it stands beside the skill user or at the very edge. The attack looks like a switch being flipped, not something spreading out from the user. Targets near the user should react first and those farther away slightly later, in proportion to distance. Hell Swamp and Sand Hell must keep their present overall length, with all sinking finished before the next step. Noze Freezing may run up to 0.4 seconds longer, but must wait for every target's motion.

All three area skills handle their targets the same way: a loop starts one motion coroutine per target, and every motion begins at once. In the freezing roar that is `_NozeFreezingReadyMove`, in the swamp `SetOffsetSinkMoveHellSwamp( 1f )`, and in the sand `SetOffsetSinkMoveSandHell( 0.7f )`. Distance from the skill user plays no part in when a target starts, so an area that should spread outwards hits everyone simultaneously. I want the start of each motion to depend on how far out the target stands.

What I need is a delay per target: the distance to the user divided by the reach of the skill, held between 0 and 1, times a spread time chosen for that skill. Dividing by the reach, not by the distance of the farthest target, means a lone target at the edge still reacts late and a lone target close by still reacts early. It also keeps the wave at the same speed from one use to the next, whoever happens to be caught. The clamp matters because the area checks probably do not compare exactly the same centre-to-centre distance that I measure; a target slightly beyond the nominal reach must not get more than the full spread time.

The delay itself belongs in a small wrapper coroutine that waits and then plays the motion it was handed. The tempting alternative is to put a wait inside each loop, but the swamp loop body is a lambda passed to `ForEach`, which cannot yield, and waiting in the sand loop would also hold back the pattern and shadow changes of the later targets. Adding a delay parameter to the motion coroutines themselves would reach into other classes for something that is purely about scheduling. With a wrapper, the loops still run through in one frame and only the motion start shifts. An iterator does not run its body until it is started, so creating the motion early and starting it later is safe.

The spread times are bounded by the fixed waits that follow. The swamp waits 2 seconds after starting the sinks and then finishes the endless bound, and the sink takes 1 second. A spread of 0.5 puts the last possible end at 1.5 seconds. The sand waits only 1 second and its sink takes 0.7, so there the spread has to be small: 0.2 gives 0.9 at worst, leaving a tenth of a second for the rounding that fixed-step waits can introduce. Neither wait has to change, so these two skills keep their length.

Take two swamp targets, one at the user's own position and one at the full radius. Today both start sinking at 0 and end at about 1 second. With the delay, the first computes 0, skips the wait and still ends at about 1 second, while the second starts at 0.5 and ends at about 1.5. A target at half the radius starts at 0.25. All three are down before the 2-second wait ends.

For the sand, a target at half the radius gets 0.1 seconds and ends at about 0.8, where today it ends at about 0.7. One at the edge gets 0.2 and ends at about 0.9. The following wait still runs for 1 second from the same point, so whatever comes after it begins when it does now.

The freezing roar needs more than a delay. It currently waits only for the coroutine started last, which is good enough while all moves start together and presumably take equally long. Once starts are staggered, that no longer holds. Suppose the first target in the list is at the edge and the last is right next to the user: the last one starts at 0 and the first at 0.4, so waiting on the last would let the sequence carry on while the first is still in its ready move. I therefore collect the coroutines in a list and wait for the whole group with `WaitForCoroutineGroup`.

That wait makes the roar sequence longer by as much as the latest delay, at most 0.4 seconds, which is acceptable for a special skill. The 1-second roar pause afterwards stays as it is and begins once everyone has finished moving. When nothing is hit, the group is still not waited on, so an empty roar takes exactly as long as before.

In the swamp and sand loops, only the sink start moves. The display changes just before it, such as `SetShadowOFF`, `SetWeakOFF` and `_BossBackFireOff`, still apply to every target at once, so nothing is left half switched off while a target waits its turn. The comments saying that the moves all begin together, that only the last one is awaited, or that the wait covers a bare sink need rewording along with this.

A check should pin the delay at distance zero, half the reach, the full reach and beyond it, expecting 0, half the spread time, the full spread time and again the full spread time. For the roar, the case worth holding is an edge target listed before a near one, with the roar pause starting only after both moves have finished. If anyone later raises a spread time or a sink time, the sum has to stay under the fixed wait that follows; I state that next to the constants and at both sinks.

@@ -5,7 +5,8 @@
  * changed and ends the turn. spHellSwamp and spSandHell take their targets from a circular area
  * check, record their starting positions and sink them while the bounce effect runs endlessly,
  * then play their follow-up motions. ThunderSaberEndMotion moves the thunder-saber attacker back
- * and returns the receiver to its waiting pose.
+ * and returns the receiver to its waiting pose. In the three area skills the target motions spread
+ * outwards: the farther a target is from the skill user, the later its motion starts.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,30 @@
 
 public partial class SeqBattle : UIBase
 {
+    // 範囲技が使用者から範囲の端まで広がる時間(秒)
+    // For the swamp and the sand, this plus the sink time must stay below the fixed wait after it.
+    const float NOZE_FREEZING_SPREAD_TIME = 0.4f;
+    const float HELL_SWAMP_SPREAD_TIME = 0.5f;
+    const float SAND_HELL_SPREAD_TIME = 0.2f;
+
+    /// <summary>
+    /// Start delay of one target: 0 at the center, _spreadTime at _reach or beyond.
+    /// </summary>
+    float _GetSpreadDelay( Vector3 _center, Vector3 _target, float _reach, float _spreadTime ) {
+        float distance = Vector2.Distance( ( Vector2 )_center, ( Vector2 )_target );
+        return _spreadTime * Mathf.Clamp01( distance / _reach );
+    }
+
+    /// <summary>
+    /// Waits for the delay, then plays the motion to its end.
+    /// </summary>
+    IEnumerator _PlayAfterSpreadDelay( IEnumerator _motion, float _delay ) {
+        if( _delay > 0f ) {
+            yield return this.WaitForFixedSeconds( _delay );
+        }
+        yield return StartCoroutine( _motion );
+    }
+
     /// <summary>
     /// 全体攻撃(ノズ専用技)
     /// </summary>
@@ -192,19 +217,19 @@
         _StartSkillOnomatopoeia(G_SklUseID, 100f, 120f, false, 1.0f, 1.0f);
 
         //動きの予約
-        Coroutine[] movingCoroutines = new Coroutine[hitchrList.Count];
-        // One ready-move coroutine is started for each target, all in the same frame.
-        int movingCoroIndex = 0;
+        List<Coroutine> movingCoroutines = new List<Coroutine>();
+        // Each target's ready move begins later the farther it is from the skill user.
         foreach(int hitchrIndex in hitchrList)
         {
-            movingCoroutines[movingCoroIndex] = StartCoroutine(_NozeFreezingReadyMove(hitchrIndex));
-            movingCoroIndex++; 
-        }
-        // Only the last started move is awaited. The Count check avoids indexing at -1 when
-        // nothing was hit.
-        if (hitchrList.Count > 0)
-        {
-            yield return movingCoroutines[movingCoroIndex - 1];
+            float spreadDelay = _GetSpreadDelay(SklChrStatus.nowpos, G_Ring.ChrList[hitchrIndex].nowpos,
+                hitWidth, NOZE_FREEZING_SPREAD_TIME);
+            movingCoroutines.Add(StartCoroutine(_PlayAfterSpreadDelay(_NozeFreezingReadyMove(hitchrIndex), spreadDelay)));
+        }
+        // The move started last need not finish last, so the whole group is awaited. Nothing is
+        // awaited when nothing was hit.
+        if (movingCoroutines.Count > 0)
+        {
+            yield return this.WaitForCoroutineGroup(movingCoroutines);
         }
 
         //1.0秒はえるのを待つ
@@ -298,9 +323,11 @@
             aChrStatus.chrBall.BackFireOFF();
             aChrStatus.chrBall._BossBackFireOff();
             aChrStatus.chrBall.SetWeakOFF();
-            // The sink motion is not awaited. The 2-second fixed wait below covers it before the
-            // endless bound is finished.
-            StartCoroutine( aChrStatus.chrBall.SetOffsetSinkMoveHellSwamp( 1f ) );
+            // The sink motion is not awaited. The 2-second fixed wait below covers the longest
+            // spread delay plus the sink before the endless bound is finished.
+            float spreadDelay = _GetSpreadDelay( _execInfo.atkStatus.nowpos, aChrStatus.nowpos,
+                ( float )HellSwampInfo.hitAreaRadius, HELL_SWAMP_SPREAD_TIME );
+            StartCoroutine( _PlayAfterSpreadDelay( aChrStatus.chrBall.SetOffsetSinkMoveHellSwamp( 1f ), spreadDelay ) );
         } );
 
         yield return this.WaitForFixedSeconds( 2f );
@@ -373,9 +400,11 @@
             targetChrStatus.chrBall._BossBackFireOff();
             targetChrStatus.chrBall.SetWeakOFF();
             targetChrStatus.chrBall.SetShadowOFF();
-            // The sink motions run unawaited for 0.7 seconds. The 1-second wait below lets them
-            // finish before the absorb moves begin.
-            StartCoroutine( targetChrStatus.chrBall.SetOffsetSinkMoveSandHell( 0.7f ) );
+            // The sink motions run unawaited for 0.7 seconds after their spread delay. The 1-second
+            // wait below lets them all finish before the absorb moves begin.
+            float spreadDelay = _GetSpreadDelay( _execInfo.atkStatus.nowpos, targetChrStatus.nowpos,
+                ( float )SandHellInfo.hitAreaRadius, SAND_HELL_SPREAD_TIME );
+            StartCoroutine( _PlayAfterSpreadDelay( targetChrStatus.chrBall.SetOffsetSinkMoveSandHell( 0.7f ), spreadDelay ) );
         }
         yield return this.WaitForFixedSeconds( 1f );
 
